The import/export folder dialog mishandles some typed file names. A name with a relative folder, such as backup\folders, is neither placed under the export folder nor made absolute, so the file depends on the process's current directory. With no export folder set, a bare name goes to the user's documents folder while the box still shows only the bare name. Text ending in a separator becomes a file called just .xml. The box should show the full name actually used, relative names should resolve consistently, and folder-only text should count as a missing file name, with Browse starting in that folder.

The text box is completed in two places that do not follow the same rule. The Validating handler adds an extension and then, if the name has no directory at all, puts CoachOpt.Paths.ExportPath in front. GetFileName makes its own attempt later: if there is still no directory, it puts the user's personal folder in front, and its comment admits that this result is not written back to the box. So the name the user reads and the name the dialog works with can differ.

The more serious gap is the test itself. Both places ask whether Path.GetDirectoryName(fileName) is empty, and that answers whether some directory was typed, not whether the name is complete. For backup\folders the handler appends the extension, giving backup\folders.xml. GetDirectoryName then returns backup, so ExportPath is never used. GetFileName applies the same test, sees the same backup and returns the relative name as it stands. Whatever opens it resolves it against the current directory, and a file dialog can move that directory during the session.

With an ExportPath of C:\Exp, the present lines therefore turn backup\folders into backup\folders.xml and stop there. What I want is C:\Exp\backup\folders.xml in the box, with the same string coming out of GetFileName. The bare name folders already becomes C:\Exp\folders.xml today and has to keep doing so. Joining a relative name to the export folder treats both inputs alike, which is what someone who knows the bare-name behaviour would expect.

The third weakness is text that names only a folder. For C:\Exp\ the extension test finds none, and Path.ChangeExtension appends one, so the box ends up holding C:\Exp\.xml. That has a directory and is not empty, so GetFileName accepts it without complaint. Nobody typing a folder means a file with no name before the dot. Path.GetFileName returns an empty string both for C:\Exp\ and for an empty entry, so a single check covers both, and GetFileName already has a message asking for a file name.

I put the folder rule into one private helper, AddBaseFolder, and call it from the handler, from GetFileName and from Browse. It returns a rooted name untouched and otherwise joins the name to ExportPath, or to the personal folder when ExportPath is empty. Path.IsPathRooted is the right question because it asks whether the name has a root, not whether any directory part is present. Changing the condition separately in both places would be smaller, but the two fallbacks would still disagree and the box could still show something other than the file in use.

With ExportPath empty and folders typed, the present handler leaves folders.xml in the box, while GetFileName returns that name inside the documents folder. Under the new lines the handler writes the documents path into the box straight away and GetFileName returns the same value. The destination does not move in this case; the user simply gets to see it. That is a visible difference, and it is intended.

I considered calling Path.GetFullPath instead. It would make every name absolute, but against the current directory, which is exactly the dependence I want to remove. It would also normalise names that are already complete, so the box could change text the user typed correctly. Joining to a known folder avoids both effects.

The extension stays the handler's business alone, and GetFileName must not start adding it. Browse writes the chosen path directly into the box, and GetFileName can then be called without the handler having run on that text. If someone picks a file that has no extension, appending one there would point at a different file. FormImportFolder supplies its own file dialog and receives the name through ImportExport, so this matters for importing. Only the folder is completed in GetFileName, which leaves a full path from the dialog alone.

GetFileName now returns an empty string for text with no file part, whether or not the message is wanted. The message and the move of focus still depend on validate, as they do now. Browse passes false, so it gets the empty result quietly, and its fallback branch needs some care. Today that branch always starts in ExportPath. If the box holds C:\Exp\, starting there is more useful, so I pass the typed folder through AddBaseFolder and use that. A truly empty box keeps ExportPath exactly as before, even when that is itself empty.

In the handler I can drop the changedText flag. The trimmed text stays in fileName, the completed form is built in fullName, and the box is written only when the two differ. An already complete name with surrounding spaces is still not rewritten, because the comparison is against the trimmed text. A name such as C:a.xml counts as rooted and stays as typed, which matches today, since GetDirectoryName finds C: there.

One consequence is that a relative folder may not exist under the export folder. I do not create it: the dialog only decides the name, and making directories while validating a text box would be a surprise. Opening such a file probably fails with an ordinary path error, and that at least concerns a location the user can read in full. A relative name remembered from an earlier session also resolves against the export folder from now on, where before it followed the current directory.

A test should pin the pairs of box text and GetFileName result. With C:\Exp as the export folder, folders gives C:\Exp\folders.xml, backup\folders gives C:\Exp\backup\folders.xml, and D:\x\a.xml stays untouched. With no export folder, folders shows the documents path and returns it. C:\Exp\ stays as typed, returns an empty string, and brings up the message only when validate is true. A full path without an extension, placed in the box without validation, must come back unchanged.

@@ -1,6 +1,8 @@
 /*
  * Shows the document database's folder hierarchy as a checkable tree, takes a target file name,
- * and on OK passes that name to a derived ImportExport. FillFolderTree turns the nested folder XML
+ * and on OK passes that name to a derived ImportExport. A file name without a root is completed
+ * with the export folder, or with the user's documents folder if no export folder is set.
+ * FillFolderTree turns the nested folder XML
  * from IDocDS into tree nodes under one root node. SaveFolderTree copies the checked nodes into a
  * temporary XML tree and matches it by name against the stored folders so existing ones pick up
  * their id_folder. It then creates only the folders that still have no id, each parent before its
@@ -536,48 +538,60 @@
 				return;
 
 			string fileName = this.textBoxFile.Text.Trim();
-			if ( fileName.Length == 0 )
-			{
-				// An empty entry is left as it is, and GetFileName reports it when OK is pressed.
+			if ( Path.GetFileName(fileName).Length == 0 )
+			{
+				// An entry that is empty or names only a folder, such as C:\Exp\, is left as it
+				// is, and GetFileName reports it when OK is pressed.
 				return;
 			}
 
-			bool changedText = false;
+			string fullName = fileName;
 
 			// Add an extention if the user didn't give one
-			if ( !Path.HasExtension(fileName) )
+			if ( !Path.HasExtension(fullName) )
 			{
 				// Example: "folders" becomes "folders.xml".
-				fileName = Path.ChangeExtension(fileName, defaultFileExtension);
-				changedText = true;
-			}
-
-			// Add the folder name if the user didn't give one
-			if ( Path.GetDirectoryName(fileName).Length == 0 )
-			{
-				// Example: "a.xml" with an ExportPath of C:\Exp becomes C:\Exp\a.xml. If
-				// ExportPath is empty, the name stays bare.
-				string path = CoachOpt.Paths.ExportPath;
-				if ( path.Length != 0 )
-				{
-					fileName = Path.Combine(path, fileName);
-					changedText = true;
-				}
-			}
+				fullName = Path.ChangeExtension(fullName, defaultFileExtension);
+			}
+
+			// Complete the path if the user didn't give a full one.
+			// Example: with an ExportPath of C:\Exp, "a.xml" becomes C:\Exp\a.xml and
+			// "sub\a.xml" becomes C:\Exp\sub\a.xml.
+			fullName = AddBaseFolder(fullName);
 
 			// update the user with the new text
-			if ( changedText )
-			{
-				this.textBoxFile.Text = fileName;
-			}
-		}
-
-		/// <summary>
-		/// Return the file name entered by the user formatted correctly.
-		/// Shows an error message if the file name is empty.
+			if ( fullName != fileName )
+			{
+				this.textBoxFile.Text = fullName;
+			}
+		}
+
+		/// <summary>
+		/// Complete a file or folder name that has no root with the export folder, or with the
+		/// user's documents folder if no export folder is set.
+		/// </summary>
+		/// <remarks>
+		/// textBoxFile_Validating and GetFileName both use this, so that the text box shows the
+		/// file that is really used.
+		/// </remarks>
+		private static string AddBaseFolder(string name)
+		{
+			if ( Path.IsPathRooted(name) )
+				return name;
+
+			string path = CoachOpt.Paths.ExportPath;
+			if ( path.Length == 0 )
+				path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+			return Path.Combine(path, name);
+		}
+
+		/// <summary>
+		/// Return the file name entered by the user formatted correctly, or an empty string if
+		/// the text is empty or names only a folder.
 		/// </summary>
 		/// <param name="validate">
-		/// True to show an error message if the file name is empty.
+		/// True to show an error message if no file is named.
 		/// </param>
 		/// <remarks>
 		/// Make sure hook up textBoxFile_Validating to update the text box.
@@ -585,25 +599,19 @@
 		private string GetFileName(bool validate)
 		{
 			string fileName = this.textBoxFile.Text.Trim();
-			if ( fileName.Length == 0 )
+			if ( Path.GetFileName(fileName).Length == 0 )
 			{
 				if ( validate )
 				{
 					this.textBoxFile.Focus();
 					MsgBox.ShowRes("Messages_SaveFolder_EnterFileName");
 				}
-			}
-
-			// add a path if there is none.
-			if ( fileName.Length != 0 && Path.GetDirectoryName(fileName).Length == 0 )
-			{
-				// This covers names that still lack a directory, for example when ExportPath is
-				// empty. The result is not written back to the text box.
-				string path = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-				fileName = Path.Combine(path, fileName);
-			}
-
-			return fileName;
+				return string.Empty;
+			}
+
+			// This covers text that was put into the box without being validated. The extension
+			// is not added here, so a browsed file without one is still found.
+			return AddBaseFolder(fileName);
 		}
 
 		/// <summary>
@@ -615,9 +623,16 @@
 			// false suppresses the empty-name message while browsing.
 			string fileName = this.GetFileName(false);
 			dlg.FileName = fileName;
-			// Only an empty name falls back to the export folder as the starting directory.
 			if ( fileName.Length == 0 )
-				dlg.InitialDirectory = CoachOpt.Paths.ExportPath;
+			{
+				// Start in the folder the user typed, or in the export folder if the text box is
+				// empty.
+				string folder = this.textBoxFile.Text.Trim();
+				if ( folder.Length == 0 )
+					dlg.InitialDirectory = CoachOpt.Paths.ExportPath;
+				else
+					dlg.InitialDirectory = AddBaseFolder(folder);
+			}
 
 			DialogResult result = dlg.ShowDialog(this);
 
